Dots fail silently when they are given values they cannot handle. A negative or non-numeric virus scale still turns the dot into a virus, drawn mirrored or broken. A taker dot can shrink to nothing if the scale speed is set negative. It is then destroyed while the player is still attracted to it. Both cases should be reported clearly, and the player should not be left attracted to a dot that is gone.

SetVirusScale only checks whether newScale equals 0. Every other value sets IsVirus to true, stores it in virusScale and writes Vector3.one * virusScale into _virus.localScale. For -0.5 that gives a localScale of (-0.5, -0.5, -0.5), a mirrored virus. For NaN the comparison with 0 is false, so the dot becomes a virus with a NaN scale. Neither case says anything about the bad value, and the dot does something nobody asked for. Infinity has the same problem. I want these inputs rejected with a Debug.LogError that names the dot and the value, passing the dot as context so the message selects it in the editor. The dot keeps its current state. Throwing is the other option, but an exception would abort whatever spawning loop is calling. A logged error leaves the game running and still makes the misconfiguration obvious. A value of 0 and positive values behave exactly as before. The summary comment says "any other value" makes a virus, so it has to say positive values from now on.

The second weakness is in LateUpdate. The comment there already admits that only givers can reach zero when ScaleSpeed is positive. A taker gains ScaleSpeed * Time.deltaTime each frame, so a negative ScaleSpeed shrinks it. With ScaleSpeed at -1 a taker loses about 0.0167 per frame at 60 fps until scale <= 0. It is then passed to Destroy or TutoDot.LaunchDestroy. But while it was near, OnTriggerEnter2D called SetNewAttractor(transform). The only place that undoes this is OnTriggerExit2D, and that needs playerNear and an exit event. Once the object is destroyed, that exit probably never arrives reliably. The player is left with an attractor pointing at a destroyed transform. The tutorial path is worse, because the dot probably lingers during its end animation while still counted as near.

I don't want to clamp ScaleSpeed here. The value belongs to GameManager, and this class should not quietly change it. Instead, when a non-giver reaches zero, I log an error that gives the scale and GameManager.instance.ScaleSpeed. Then I call RemoveAttractor(transform), the same call the exit handler uses, and clear playerNear. Clearing the flag matters. If an exit event does still fire, the playerNear == true guard in OnTriggerExit2D skips it, so the attractor is not removed twice. It also stops Update from pushing scaleDelta down for a dot that is on its way out. Givers reaching zero are the normal case and take exactly the same path as before, with no log.

A test should check several things. SetVirusScale(-0.5f) and SetVirusScale(float.NaN) leave IsVirus and virusScale unchanged and log one error. SetVirusScale(0) still clears the virus and SetVirusScale(2) still makes a virus of size 2. With a negative ScaleSpeed, a near taker ends with its attractor removed before it is destroyed. A near giver with a positive ScaleSpeed is still destroyed silently when it is used up.

@@ -183,6 +183,17 @@
             // TutoDot.LaunchDestroy and all others are destroyed at once.
             if (scale <= 0)
             {
+                if (!IsGiver)
+                {
+                    // A taker only shrinks when ScaleSpeed is negative. Its transform is still the
+                    // player's attractor, so release it before the dot goes away and clear
+                    // playerNear so a later exit event does not remove it a second time.
+                    Debug.LogError("Dot " + name + " is a taker but its scale reached " + scale
+                        + "; GameManager ScaleSpeed is " + GameManager.instance.ScaleSpeed
+                        + " and should be positive.", this);
+                    GameManager.instance.player.RemoveAttractor(transform);
+                    playerNear = false;
+                }
                 var tuto = GetComponent<TutoDot>();
                 if (tuto !=  null)
                     tuto.LaunchDestroy();
@@ -194,10 +205,16 @@
     }
 
     /// <summary>
-    /// A scale of 0 turns the dot back into a normal dot; any other value makes it a virus of that
-    /// size.
+    /// A scale of 0 turns the dot back into a normal dot; any positive value makes it a virus of
+    /// that size. Negative, NaN or infinite scales are reported and leave the dot unchanged.
     /// </summary>
     public override void SetVirusScale(float newScale) {
+        if (float.IsNaN(newScale) || float.IsInfinity(newScale) || newScale < 0)
+        {
+            Debug.LogError("Dot " + name + " got an invalid virus scale " + newScale
+                + "; expected 0 for a normal dot or a positive size for a virus.", this);
+            return;
+        }
         if (newScale == 0)
         {
             IsVirus = false;
